The world map test draws the country outlines and the SQL Server raster together, saves the picture and finishes. It never looks at what it drew, so if either layer contributes nothing, the run still ends as a success and someone has to open the image to find out. The test should fail with a clear message when the picture has the wrong pixel size, or when the outlines or the raster leave no trace in the combined map. The combined picture must still be saved to the same place, even when a check fails. A longer run is acceptable.

The test ends with a call to Draw and a Save to c:\temp\shp-world.png, and nothing after that. The only way it can fail today is if something it calls throws. The Bitmap it gets back is written to disk and never inspected, so the method reports on whether the drawing code survives, not on whether the map holds what the header comment promises: country outlines together with a raster layer.

That gap matters most for this particular test because its subject is the combination. Two layers from two different connections land on one map. If the raster query returns no rows, or the raster falls outside the extent, the result is probably a perfectly ordinary picture of countries. If the shapefile layer draws nothing, the result is probably a picture of the raster alone. Both are exactly the failures a mixed-layer test exists to catch, and both pass silently.

I need a criterion that does not depend on knowing the data. Checking the colour of chosen pixels would tie the test to the contents of a particular shapefile and table, and I do not know which pixel belongs to which layer. Comparing against a stored reference image has the same problem, and it adds a file that must be regenerated whenever the data or the rendering shifts slightly.

The criterion I settle on is relative. I draw the same map three times: with both layers, with the countries only and with the raster only. If the combined picture equals the countries-only picture, the raster has left no trace. If it equals the raster-only picture, the countries have left no trace. No reference image and no knowledge of the data is needed, only that the three maps are set up identically apart from their layers.

This also covers the case where both layers draw nothing. Then all three pictures are the same background, the first comparison already finds equality, and the run fails. I therefore do not need a fourth drawing of an empty map, which is just as well, since I would rather not rely on how Draw behaves with an empty legend.

To get three identical maps the single long method has to come apart. The map setup ends where testmap is handed over to a second variable called map, and everything after that uses map. That is a natural seam: the setup becomes CreateWorldMap returning testmap, and the layer code becomes methods taking a parameter named map, so their bodies hardly change. The second seam is at the comment introducing the SQL Server connection, which separates AddCountryLayer from AddRasterLayer. The only other consequence is that legendNode, which the raster part used to reuse, needs its own declaration there.

A cheaper-looking alternative is to keep one map and call Draw after each InsertNode. That saves a setup, but it gives only the countries picture and the combined one, so it could never show that the countries are missing. It also relies on a second Draw returning a fresh Bitmap instead of repainting the one already handed out. If it repainted, both variables would refer to the same pixels and the comparison would be meaningless. Separate maps avoid the question.

The price is that each layer is opened twice, once for the combined map and once for its own. I accept that for a test that is run by hand or by a small runner. Sharing one open command between two maps would be faster, but it would bring in another question about how the two legend nodes read from it, and that is not what this test is about.

The order inside the public method matters. The combined map comes first, with the countries added before the raster as now, then a single Draw, then the Save. Only after that do the checks start. So the file at c:\temp\shp-world.png is written whenever it is written today, and a failing run leaves behind the very picture one wants to look at. The single-layer pictures stay in memory, because the message already says which layer is missing.

Take a GR_PORS table that yields nothing to draw. Under the present lines Draw returns a map of countries, Save writes it, and the method returns normally. Under the new lines the same file is written, then the countries-only map is drawn, SamePixels walks the full 800 by 400 area, finds all 320,000 pixels equal and returns true, and the method throws an InvalidOperationException saying that the raster layer leaves no trace in the combined map. With a raster that changes even one pixel, SamePixels returns false at that pixel and the check passes.

The size check comes before the comparisons for two reasons. It is a statement worth pinning down in itself, since Width and Height are set explicitly and the extent of 360 by 180 degrees is chosen to match their ratio. It also makes SamePixels safe, because the loops run up to MapWidth and MapHeight for both pictures. If Draw returned a 400 by 200 bitmap for the combined map, today it would be saved without comment, whereas the new check reports that the map with both layers is 400 by 200 pixels instead of 800 by 400. I am assuming that setting Scale after the extent does not alter the pixel size; the existing comment about the ratio suggests so, but the first real run should confirm it.

For the comparison I use GetPixel and ToArgb. Locking the bits would be quicker, but it brings in strides and pixel formats for little gain. In a healthy run both comparisons stop at the first difference, and only a failing one scans everything. Comparing the ARGB integers keeps the check on the actual colour values.

There is a limit I want to be honest about. The comparison proves that each layer changes something, not that it is drawn in the right place or with the right style. A raster that covered every country pixel would make the combined picture equal to the raster-only one and fail the run. I consider that correct, because a map meant to show both layers then shows only one.

The checks throw because the method returns void and has no assertion library at hand, and an exception is already how any failure in it surfaces. Its name, signature and output path stay as they are, so whatever calls it keeps compiling; the difference a caller sees is a longer run and an exception when the picture is wrong. The header comment speaks of a single Draw on one map, so it has to describe the extra drawings, and the comment on the extent should refer to the shared size constants.

@@ -1,8 +1,10 @@
 /*
  * Draws world country outlines from a shapefile together with a raster layer from SQL Server over
  * a whole-world extent, and saves the result to c:\temp\shp-world.png. The map uses EPSG 32662
- * with KeepNorthUp set. Both layers are added as legend nodes on the same map before a single
- * Draw, and the shapefile node is inserted before the raster node.
+ * with KeepNorthUp set. In the combined map both layers are added as legend nodes before a single
+ * Draw, and the shapefile node is inserted before the raster node. The same map is then drawn with
+ * each layer alone: the combined picture must differ from both, so a layer that draws nothing
+ * fails the run.
  */
 using System.Linq;
 using Tordaria.Gis.RenderingServices;
@@ -20,14 +22,48 @@
 {
    public static class testSHPAndRaster
    {
+      private const int MapWidth = 800;
+      private const int MapHeight = 400;
+
       public static void testSHPAndTransformedRaster()
+      {
+         MemGridMap worldMap = CreateWorldMap();
+         AddCountryLayer(worldMap);
+         AddRasterLayer(worldMap);
+         Bitmap world = worldMap.Draw();
+
+         // Saved before any check, so a failing run still leaves its picture to look at.
+         world.Save(@"c:\temp\shp-world.png", ImageFormat.Png);
+         CheckSize(world, "both layers");
+
+         MemGridMap countryMap = CreateWorldMap();
+         AddCountryLayer(countryMap);
+         Bitmap countries = countryMap.Draw();
+         CheckSize(countries, "the country outlines");
+
+         MemGridMap rasterMap = CreateWorldMap();
+         AddRasterLayer(rasterMap);
+         Bitmap raster = rasterMap.Draw();
+         CheckSize(raster, "the raster");
+
+         if (SamePixels(world, countries))
+         {
+            throw new System.InvalidOperationException("The raster layer leaves no trace in the combined map.");
+         }
+         if (SamePixels(world, raster))
+         {
+            throw new System.InvalidOperationException("The country outlines leave no trace in the combined map.");
+         }
+      }
+
+      private static MemGridMap CreateWorldMap()
       {
          MemGridMap testmap = new MemGridMap();
 
          testmap.KeepNorthUp = true;
 
-         testmap.Width = 800;
-         testmap.Height = 400;
+         testmap.Width = MapWidth;
+         testmap.Height = MapHeight;
 
 
 
@@ -37,8 +73,8 @@
              "32662",
              "");
 
-         // The extent spans 360 by 180 degrees, a 2:1 ratio that matches the 800 by 400 pixel size
-         // set above.
+         // The extent spans 360 by 180 degrees, a 2:1 ratio that matches the pixel size given by
+         // MapWidth and MapHeight.
          testmap.ProjectionExtent = new BoundingBox(-180, -90, 180, 90);
          testmap.NominalScale = 0.000005;
          testmap.ApplyMapRangeAsSpatialFilter = true;
@@ -46,8 +82,11 @@
          // Scale evaluates to 0.25, which is 50000 times the NominalScale of 0.000005.
          testmap.Scale = 0.000025 * 10000;
 
-         MemGridMap map = testmap;
+         return testmap;
+      }
 
+      private static void AddCountryLayer(MemGridMap map)
+      {
          ShpConnection shpconn = new ShpConnection();
          // The shapefile connection declares EPSG 32662 with projdegree storage units, the same
          // coordinate system the map uses.
@@ -83,11 +122,12 @@
 
          LegendNode legendNode = map.Legend.CreateLegendNode(shpcmd, sgr);
          map.Legend.InsertNode(legendNode);
+      }
 
-
-
-         // A separate SQL Server connection supplies the raster layer, so the map mixes layers
-         // from two connections.
+      private static void AddRasterLayer(MemGridMap map)
+      {
+         // A separate SQL Server connection supplies the raster layer, so the combined map mixes
+         // layers from two connections.
          GdoSqlConnection conn = new GdoSqlConnection();
          conn.ConnectionString = "Data Source=localhost; \r\n         " +
                                     "Initial Catalog=TEST_RASTRY;\r\n\t\t\t\t " +
@@ -116,15 +156,35 @@
 
 
          
-         legendNode = map.Legend.CreateLegendNode(cmd, ggr);
+         LegendNode legendNode = map.Legend.CreateLegendNode(cmd, ggr);
          map.Legend.InsertNode(legendNode);
+      }
 
+      private static void CheckSize(Bitmap picture, string content)
+      {
+         if (picture.Width != MapWidth || picture.Height != MapHeight)
+         {
+            throw new System.InvalidOperationException(string.Format(
+               "The map with {0} is {1} by {2} pixels instead of {3} by {4}.",
+               content, picture.Width, picture.Height, MapWidth, MapHeight));
+         }
+      }
 
-         //--------------------------------------------------
-         Bitmap bm = map.Draw();
+      // Both pictures must have passed CheckSize.
+      private static bool SamePixels(Bitmap first, Bitmap second)
+      {
+         for (int y = 0; y < MapHeight; y++)
+         {
+            for (int x = 0; x < MapWidth; x++)
+            {
+               if (first.GetPixel(x, y).ToArgb() != second.GetPixel(x, y).ToArgb())
+               {
+                  return false;
+               }
+            }
+         }
 
-         bm.Save(@"c:\temp\shp-world.png", ImageFormat.Png);
-
+         return true;
       }
    }
 }
